The Form1 tests leave the machine dirtier than they found it. The drop test creates a random folder under the temp path, fills it with .DAT headers and converted .avi files, and never removes it. The settings test deletes any settings.config beside the executable and finishes by deleting it again, so a real configuration is lost whenever the suite runs from a working build folder. Each test should tidy up after itself and put the config back as it was. There should also be a case showing that dropping a folder with no upper-case .DAT in it converts nothing.

Today the drop test builds a directory from Path.GetTempPath() and Path.GetRandomFileName(), creates folder/sub inside it, and writes five header files. Each header is four ints and two shorts, so 20 bytes. It then drives the handler and checks which .avi files exist. Nothing deletes that directory afterwards. Every run leaves one more random folder in the temp path, holding five headers and, if the conversion works, three .avi files beside loose.DAT, folder/a.DAT and folder/sub/b.DAT.

The settings test is worse for anyone running the suite from a folder that also holds a real build. It starts with File.Delete(Config) and ends with File.Delete(Config). If settings.config sat next to the executable with a user's chosen paths before the run, it is gone afterwards. The other two tests open and close a Form1 as well. Closing probably writes the config back, as the settings test itself expects, so those tests also overwrite whatever was there.

The cause is the same in both cases. The class has no per-test teardown, and each test handles cleanup inline or not at all. Wrapping each test body in try/finally would work, but it means re-indenting every body and repeating the same restore logic three times. xUnit already offers a cleaner hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable.

So Form1Tests will implement IDisposable. A readonly instance field captures the config text at construction, or null when no file exists. Because the instance is new per test, that is the state just before the test runs. Dispose writes the saved text back, or deletes the file when there was none before. A readonly List<string> holds temporary directories. Dispose deletes each one recursively if it still exists. The drop test registers its directory right after creating it.

I considered making Dispose delete only the config and leaving restoration to each test. That still loses the user's file, so it does not help. I also considered writing the backup to a sibling file and moving it back. Keeping the text in memory is simpler and cannot leave a stray backup behind if the run is aborted partway. The settings test's own File.Delete calls stay as they are. Its first delete is still needed to start from a missing file, and its last delete is harmless because Dispose runs afterwards and restores the original.

Take an example. Before the run, settings.config holds "<Settings><filepath>C:\x</filepath><folderpath>C:\y</folderpath></Settings>". Under the present lines, after SettingsAreReadOnLoadAndWrittenOnClose the file does not exist. Under the new lines, the field captures that exact text, the test runs unchanged, and Dispose writes it back character for character. With no config beforehand, the field is null and Dispose deletes whatever the test left. That matches the current end state.

The new case needs the header writing and the reflective drop call, which currently live inside the drop test. Copying them would duplicate the most fragile part of the file: the GetMethod lookup of lblMain_DragDrop and the timer that closes any modal form so Invoke can return. I move both into private static helpers. WriteHeader(path) writes the same 16 x 16, 10 fps, 8000 Hz mono 16-bit header. DropOnLabel(paths) shows a new Form1, starts the 200 ms timer, invokes the handler with a null sender and a FileDrop DataObject, stops the timer and closes the form. The comments about the header layout and the modal loop move with the code so they stay next to what they describe. The drop test keeps its dats and dropped arrays, its comments and its exact Assert.Equal over the five names, so no check is loosened.

The new test drops a single folder containing sub/c.dat and d.DATX. The existing test already expects a lower-case .dat inside a dropped folder to stay unconverted. A .DATX file dropped directly is also left alone there. Whether a .DATX found by the folder search is ignored is the same suffix rule applied during the search, and a folder where the search finds nothing is a path the mixed test never reaches on its own. The handler may well show a message when it finds nothing. The timer inside DropOnLabel closes any such form, so the test does not hang.

The new test pins down two things. There must be no .avi anywhere below the folder, which I check with Directory.GetFiles using SearchOption.AllDirectories. Both headers must still be exactly 20 bytes long, so the handler has not rewritten or truncated them. Its directory goes into tempDirs like the other one, so it is removed afterwards.

Some edge cases need care. Directory.Delete with recursive true fails if a file is still open. By the time Dispose runs, the form has been disposed inside DropOnLabel's using block, and the converter has presumably closed its output, so the .avi files should be deletable. The Directory.Exists guard covers a registered folder that is already gone by the time Dispose runs. The config field initializer reads the static Config path, which is initialised before any instance exists, so the order is safe. The list needs System.Collections.Generic, so that import goes in.

The header comment at the top of the file gets one more sentence. It now says that every test leaves its temporary folders and settings.config as it found them, so a reader knows the restore is intentional. Nothing in the production code changes. The handler name, the config path and the assertions in MainWindowOpens stay exactly as they are.

@@ -3,8 +3,10 @@
  * It converts dropped files and folders by invoking the private drop handler through reflection.
  * It also checks settings.config next to the executable: after a fresh start it must hold the
  * desktop as folderpath, and it must keep loaded paths when written back on close.
+ * Every test leaves the temporary folders it made and settings.config as it found them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +16,39 @@
 
 namespace ConvertRecordFile.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         private static readonly string Config = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "settings.config");
+        // The config as it stood before this test, or null if there was none.
+        private readonly string savedConfig = File.Exists(Config) ? File.ReadAllText(Config) : null;
+        private readonly List<string> tempDirs = new List<string>();
+
+        // A header alone: 16 x 16 at 10 fps, 8000 Hz mono 16-bit, no blocks.
+        private static void WriteHeader(string path)
+        {
+            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write(16); w.Write(16); w.Write(10); w.Write(8000); w.Write((short)1); w.Write((short)16);
+            }
+        }
+
+        // Shows a new Form1 and calls its private drop handler with a null sender and drop data listing the paths.
+        private static void DropOnLabel(string[] dropped)
+        {
+            using (Form1 form = new Form1())
+            using (Timer closeMessage = new Timer { Interval = 200 })
+            {
+                form.Show();
+                // If the handler opens another form modally, that form's message loop still runs
+                // this Tick, which closes it so Invoke can return.
+                closeMessage.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)?.Close();
+                closeMessage.Start();
+                typeof(Form1).GetMethod("lblMain_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null,
+                    new DragEventArgs(new DataObject(DataFormats.FileDrop, dropped), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                closeMessage.Stop();
+                form.Close();
+            }
+        }
 
         [Fact]
         public void MainWindowOpens()
@@ -37,35 +69,39 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "folder", "sub"));
+            tempDirs.Add(dir);
             // The lower-case .dat and the .DATX file are expected to stay unconverted, while .DAT
             // files in the folder and its subfolder are found.
             string[] dats = { "loose.DAT", "folder/a.DAT", "folder/sub/b.DAT", "folder/sub/c.dat", "other.DATX" };
             foreach (string dat in dats)
             {
-                // A header alone: 16 x 16 at 10 fps, 8000 Hz mono 16-bit, no blocks.
-                using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, dat))))
-                {
-                    w.Write(16); w.Write(16); w.Write(10); w.Write(8000); w.Write((short)1); w.Write((short)16);
-                }
+                WriteHeader(Path.Combine(dir, dat));
             }
             string[] dropped = { Path.Combine(dir, "loose.DAT"), Path.Combine(dir, "folder"), Path.Combine(dir, "other.DATX") };
 
-            using (Form1 form = new Form1())
-            using (Timer closeMessage = new Timer { Interval = 200 })
-            {
-                form.Show();
-                // If the handler opens another form modally, that form's message loop still runs
-                // this Tick, which closes it so Invoke can return.
-                closeMessage.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)?.Close();
-                closeMessage.Start();
-                // Null sender, with drop data listing one file, one folder and one .DATX file.
-                typeof(Form1).GetMethod("lblMain_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null,
-                    new DragEventArgs(new DataObject(DataFormats.FileDrop, dropped), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-                closeMessage.Stop();
-                form.Close();
-            }
+            // Null sender, with drop data listing one file, one folder and one .DATX file.
+            DropOnLabel(dropped);
             // Only loose.DAT, folder/a.DAT and folder/sub/b.DAT may gain an .avi beside them.
             Assert.Equal(new[] { true, true, true, false, false }, dats.Select(dat => File.Exists(Path.Combine(dir, Path.ChangeExtension(dat, ".avi")))));
+        }
+
+        [Fact]
+        public void DropOfFolderWithoutUpperCaseDatConvertsNothing()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            tempDirs.Add(dir);
+            // Only a lower-case .dat and a .DATX file, neither of which the folder search picks up.
+            string[] names = { "sub/c.dat", "d.DATX" };
+            foreach (string name in names)
+            {
+                WriteHeader(Path.Combine(dir, name));
+            }
+
+            DropOnLabel(new[] { dir });
+            // No .avi anywhere below the folder, and both 20-byte headers are left untouched.
+            Assert.Empty(Directory.GetFiles(dir, "*.avi", SearchOption.AllDirectories));
+            Assert.All(names, name => Assert.Equal(20, new FileInfo(Path.Combine(dir, name)).Length));
         }
 
         [Fact]
@@ -96,5 +132,17 @@
             Assert.Contains("<folderpath>/picked/folder</folderpath>", written);
             File.Delete(Config);
         }
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so this removes the
+        // test's temporary folders and puts settings.config back as it was.
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            if (savedConfig == null) File.Delete(Config);
+            else File.WriteAllText(Config, savedConfig);
+        }
     }
 }
